The weather tests check that rain and snow have stopped by asserting that Raining(...) is false. Raining is true only when both the particle emitter and the particle renderer are enabled, so that negative check also passes when only one half was turned off. A rain or snow effect that keeps emitting behind a hidden renderer, or keeps drawing with a dead emitter, goes unnoticed. The tests should confirm that every effect said to be off is fully off, and a failure should say which half is still on. The Winter tests should also cover the effects that ought not to be running.

The helper Raining(name) returns true only when the ParticleEmitter and the ParticleRenderer on the named object are both enabled. Its doc comment says so plainly: it counts as falling only when both are on. That makes it a sound positive check. When a test asserts Assert.True(Raining("Rain FPC")), a pass means the effect is really running.

The trouble is that the tests also use it the other way round. SummerSunnyAfterCloudy asserts Assert.False(Raining("Snow") || Raining("Rain FPC")). SummerRainTurnsOnTheRainOfThePlayersCamera asserts Assert.False(Raining("Rain Animated")), and after the selected rain icon and Sunny it asserts Assert.False(Raining("Rain FPC")). WinterSnowFallsUntilASummerWeather asserts Assert.False(Raining("Snow")) after switching back to a summer weather. The negation of a conjunction only says that at least one part is false. So each of those checks passes when the weather code disables the renderer but leaves the emitter spawning particles, and also in the opposite case.

Take one concrete state after "press icoRainSelected", "press icoSunny". Suppose the emitter on "Rain FPC" is still enabled and the renderer is disabled. Today Raining("Rain FPC") is true && false, which is false, and Assert.False passes. The test then says the rain stopped, while the emitter keeps producing particles that any later re-enable of the renderer would show at once. Now take the reverse state: emitter off, renderer on. The particles already alive keep drawing, and the check still passes. Either half-stopped state is a real defect in the weather switching, and the suite cannot catch it.

I want a check that fails unless both halves are off. One option is to write a Stopped(name) helper that returns !emitter.enabled && !renderer.enabled and wrap it in Assert.True. That is correct, but a failure only reports "expected true, got false" and does not say which half was left on. It is better to assert each half separately inside a small helper, AssertStopped(name). It calls Assert.False on the emitter's enabled flag and then on the renderer's, each with a message that names the object and the half. xUnit's Assert.False(bool, string) overload is part of the library the file already uses, so nothing new has to be imported.

With the new helper, the first state above makes AssertStopped("Rain FPC") fail on its first line with "Rain FPC: the emitter is still enabled". The second state makes it fail on the second line with "Rain FPC: the renderer is still enabled". When both flags are false, both asserts pass, just as the old check did.

I keep Raining exactly as it is. Its positive uses, such as Assert.True(Raining("Rain FPC")) after icoRain and Assert.True(Raining("Snow")) after icoSnow, are correct and stay. I also do not want anyone to go back to asserting its negation. So I add a remarks block to its doc comment that says why and points to AssertStopped. The existing summary line stays true and stays unchanged.

In SummerSunnyAfterCloudy, the combined Assert.False over Snow and Rain FPC becomes two AssertStopped calls. I also add one for "Rain Animated". Sunny is meant to be the clear-weather state that undoes what came before it. A test whose comment says it shows Sunny undoing Cloudy should state that none of the three falling effects is running. Splitting the combined check also means a failure points at the effect that is still on, which the || form hid.

In the rain test, Assert.False(Raining("Rain Animated")) becomes AssertStopped("Rain Animated"). While rain is falling I also assert that "Snow" is stopped, because summer rain has no reason to leave the snow effect running. The closing check after "press icoRainSelected", "press icoSunny" becomes AssertStopped("Rain FPC"). Its comment changes to say the rain stops completely, since that is now what the check pins down. The fog and splat assertions between those lines stay as they are.

In WinterSnowFallsUntilASummerWeather, the check after iconSummer and icoCloudy becomes AssertStopped("Snow"), next to the existing Assert.False(Snow.isCurrentActive). While snow is falling I add AssertStopped("Rain FPC"), so snow does not run together with the camera rain. WinterSnowsTheGroundStopsTheWaterAndTheSound already says that winter stops the water and the sound. There, Snow is never pressed, only icoSunny in menu1 and icoCloudy in menu2. So I assert that neither "Snow" nor "Rain FPC" is running. Nothing should be falling until a falling weather is chosen.

These are stricter checks, not looser ones. Every state that passed the new assertions would also have passed the old ones, because both halves off implies the conjunction is false. Every positive assertion is kept. The added checks on Rain Animated in the Sunny test, on Snow during rain, and on both effects in the winter test cover states the suite did not check before. If the weather code leaves an effect half-on in any of them, these tests will now fail. That is the intent, because such a state is a bug the player could see.

A few edge cases need thought. If an object such as "Rain Animated" carries only one of the two components, Driver.Get would probably fail in both the old and the new form, so nothing changes there. The helper reads enabled, not the legacy emit flag. That matches what Raining already treats as the meaning of "falling", so the two helpers agree on one model of the effect. In the Theory tests each helper call runs once for each menu, so both menu1 and menu2 get the stricter check. The winter test pairs each menu with a different weather, as before.

Nothing outside this test class calls Raining or the test methods, and the public test names stay the same. The change is limited to the helper region and the negative particle checks in the four weather tests. The shadow test and the terrain test do not assert on particle effects, so they are left alone.

@@ -23,7 +23,20 @@
     /// <summary>
     /// Counts as falling only when both the emitter and the renderer are enabled.
     /// </summary>
+    /// <remarks>
+    /// Do not assert on the negation: Assert.False(Raining(x)) also passes when only one half has
+    /// been turned off. Use <see cref="AssertStopped"/> to check that an effect is fully off.
+    /// </remarks>
     static bool Raining(string name) { return Driver.Get<ParticleEmitter>(name).enabled && Driver.Get<ParticleRenderer>(name).enabled; }
+    /// <summary>
+    /// Checks that an effect is fully off: both the emitter and the renderer disabled, with a
+    /// message naming whichever half is still on.
+    /// </summary>
+    static void AssertStopped(string name)
+    {
+        Assert.False(Driver.Get<ParticleEmitter>(name).enabled, name + ": the emitter is still enabled");
+        Assert.False(Driver.Get<ParticleRenderer>(name).enabled, name + ": the renderer is still enabled");
+    }
 
     [Theory, InlineData("menu1"), InlineData("menu2")]
     public void SummerSunnyAfterCloudy(string menu)
@@ -39,7 +52,10 @@
         Assert.Equal("RoofSuny", Roof());
         Assert.Equal("LawnSuny", Lawn());
         Assert.True(Driver.Get<Water>("Pond").enabled);
-        Assert.False(Raining("Snow") || Raining("Rain FPC"));
+        // Every falling effect is fully off, emitter and renderer alike.
+        AssertStopped("Snow");
+        AssertStopped("Rain FPC");
+        AssertStopped("Rain Animated");
         Assert.True(Driver.Get<AudioSource>("Main Camera").isPlaying);
     }
 
@@ -66,12 +82,14 @@
     {
         Driver d = Seasons(menu, "iconSummer").Run("press icoRain");
         Assert.True(Raining("Rain FPC"));
-        Assert.False(Raining("Rain Animated"));
+        AssertStopped("Rain Animated");
+        // Summer rain leaves the snow effect off.
+        AssertStopped("Snow");
         Assert.True(RenderSettings.fog);
         Assert.Equal(new[] { "GrassCloudy", "EarthCloudy" }, Splats());
-        // Pressing the selected rain icon and then Sunny stops the rain.
+        // Pressing the selected rain icon and then Sunny stops the rain completely.
         d.Run("press icoRainSelected", "press icoSunny");
-        Assert.False(Raining("Rain FPC"));
+        AssertStopped("Rain FPC");
     }
 
     [Theory, InlineData("menu1", "icoSunny"), InlineData("menu2", "icoCloudy")]
@@ -85,6 +103,9 @@
         Assert.Equal("LawnSnow", Lawn());
         Assert.False(Driver.Get<Water>("Pond").enabled);
         Assert.False(Driver.Get<AudioSource>("Main Camera").isPlaying);
+        // Nothing falls until a falling weather is picked.
+        AssertStopped("Snow");
+        AssertStopped("Rain FPC");
     }
 
     [Theory, InlineData("menu1"), InlineData("menu2")]
@@ -93,8 +114,10 @@
         Driver d = Seasons(menu, "iconWinter").Run("press icoSnow");
         Assert.True(Raining("Snow"));
         Assert.True(Snow.isCurrentActive);
+        // Snow does not fall together with the camera's rain.
+        AssertStopped("Rain FPC");
         d.Run("press icoRigthButtonBackSpace", "press iconSummer", "press icoCloudy");
-        Assert.False(Raining("Snow"));
+        AssertStopped("Snow");
         // Choosing a summer weather ends the snow.
         Assert.False(Snow.isCurrentActive);
     }
